The coordinate editor accepts any number for latitude and longitude. A value typed into one of the degree editors, or pushed in from a bound page property, can leave the control holding a latitude beyond a pole, a longitude that has gone past the antimeridian, or a NaN. That value is then handed on to whatever the page binds. The control should always hold a real position. Latitude should stay within −90 to 90 degrees. Longitude should wrap into −180 to 180. A value that is not a number should be ignored rather than stored.

CoordinateEditor is a thin wrapper. It has two bindable doubles, Latitude and Longitude, both TwoWay by default. It has two DdmEditor instances, and each one's ValueProperty is bound to one of those doubles with this control as the source. The page then binds the control's properties to its own properties. VesselPosition and Position are both bound this way to the containing view. Whatever lands in Latitude or Longitude is what the rest of the app sees as the position.

Nothing in the property definitions constrains the value. Both BindableProperty.Create calls pass only a name, a type, a declaring type, a default of 0.0 and BindingMode.TwoWay. So SetValue(LatitudeProperty, 95.0) stores 95. Assigning 190 to Longitude stores 190. A NaN coming out of a half-finished parse in the editor is stored as NaN. The control describes itself as a coordinate editor, but it happily holds values that are not coordinates. Because the binding is TwoWay, those values probably flow straight on to the page's Latitude and Longitude.

The natural place to enforce the range is the bindable property itself, through the coerceValue callback. That runs on every SetValue, wherever the value comes from. It covers the editors, the page-side binding, and code that assigns the CLR property directly. Validating inside DdmEditor would be the other option. But that editor is a separate, general degree editor, and it already takes a LatOrLon flag. The geographic rules belong to the control that pairs a latitude with a longitude, and I want them enforced here regardless of what the editor does. A validateValue callback would throw on bad input instead of correcting it. That is harsh for a value a user is in the middle of typing, and an exception in a binding path is easy to lose. Coercion keeps the control usable and always consistent.

The two axes need different rules. Latitude has hard ends, so a value past a pole is clamped to that pole with Math.Clamp against ±MaxLatitude. Longitude is circular. Clamping 190 to 180 would silently move the point by ten degrees in the wrong direction, so wrapping is the honest correction. Any longitude already in −180..180 is returned untouched, which keeps exactly 180 as 180 instead of turning it into −180. Only values outside that range go through the modulo. I add the full turn a second time before the final modulo because C#'s % keeps the sign of the dividend. Without that step, a large negative input would stay negative and land outside the range.

For a non-finite value I return the current value of the property from the bindable. The property then effectively refuses the update. NaN or an infinity never reaches the page, and the last good position stays in place. Falling back to 0 instead would teleport the position to the Gulf of Guinea, which is worse than ignoring the input.

Some examples, with the present lines and then the new ones. Setting Latitude to 95 stores 95 today and will store 90. Setting it to −120 stores −120 today and will store −90. Setting Longitude to 190 stores 190 today. It will store −170, since (370 % 360 + 360) % 360 is 10 and 10 − 180 is −170. Setting Longitude to −190 gives (−10 + 360) % 360, which is 350, and 350 − 180 is 170. Setting Longitude to 540 gives (720 % 360 + 360) % 360, which is 0, so the result is −180. A value already in range, such as Latitude 51.5 or Longitude −0.12, is returned unchanged, so ordinary use behaves exactly as before.

While rewriting the two Create calls I also correct their declaring type. Both currently pass typeof(DdmEditor), but these properties are declared on CoordinateEditor. The coerce callbacks cast the bindable to CoordinateEditor, and the declaration should say the same thing. The property names, types, the default of 0.0 and the TwoWay mode all stay as they are. The SetBinding calls on the page therefore still compile and still bind the same properties. The two limits become named constants near the editor fields, so the clamp and the wrap share one definition of the range.

Several comments have to follow the new behaviour. The summary above LatitudeProperty gains a sentence about clamping. LongitudeProperty gets its own summary about wrapping. The Latitude and Longitude property docs state the range. The constructor comment about binding the editors to this control notes that the editors follow the coerced value. When a user types 95, the property changes to 90, and the editor bound to it probably re-reads 90 through the property-changed notification. Whether a coerced value is also written back to a TwoWay source that pushed an out-of-range value in still has to be checked on the platform. Either way the control itself never holds the bad value.

Tests should pin down several cases. Latitude clamping should be checked at both poles, including exactly ±90 staying put. Longitude should be checked at 180 and −180 unchanged, at 190 becoming −170, at −190 becoming 170, and at a multiple-turn value such as 540 becoming −180. NaN and positive infinity should leave the previous value in place for both properties. A last test should bind the control to a simple source object and confirm that an in-range value passes through in both directions unchanged.

@@ -16,17 +16,32 @@
         DdmEditor longitudeEditor;
 
         /// <summary>
+        /// Largest magnitude a latitude may have, in degrees.
+        /// </summary>
+        const double MaxLatitude = 90.0;
+
+        /// <summary>
+        /// Largest magnitude a longitude may have, in degrees; values beyond it wrap around.
+        /// </summary>
+        const double MaxLongitude = 180.0;
+
+        /// <summary>
         /// Defaults to TwoWay, so a parent binding to this property also receives the values
-        /// entered in the editor.
+        /// entered in the editor. Values are clamped into -90 to 90 degrees.
         /// </summary>
         public static readonly BindableProperty LatitudeProperty =
-                BindableProperty.Create(nameof(Latitude), typeof(double), typeof(DdmEditor), 0.0, BindingMode.TwoWay);
-
-        public static readonly BindableProperty LongitudeProperty =
-            BindableProperty.Create(nameof(Longitude), typeof(double), typeof(DdmEditor), 0.0, BindingMode.TwoWay);
+                BindableProperty.Create(nameof(Latitude), typeof(double), typeof(CoordinateEditor), 0.0, BindingMode.TwoWay,
+                    coerceValue: CoerceLatitude);
 
         /// <summary>
-        /// Gets or sets the Latitude of the editor.
+        /// Defaults to TwoWay as well. Values are wrapped into -180 to 180 degrees.
+        /// </summary>
+        public static readonly BindableProperty LongitudeProperty =
+            BindableProperty.Create(nameof(Longitude), typeof(double), typeof(CoordinateEditor), 0.0, BindingMode.TwoWay,
+                coerceValue: CoerceLongitude);
+
+        /// <summary>
+        /// Gets or sets the Latitude of the editor, always within -90 to 90 degrees.
         /// </summary>
         public double Latitude
         {
@@ -35,7 +50,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the Longitude of the editor.
+        /// Gets or sets the Longitude of the editor, always within -180 to 180 degrees.
         /// </summary>
         public double Longitude
         {
@@ -52,7 +67,8 @@
             longitudeEditor = new DdmEditor(LatOrLon.Lon, 3);
 
             // Source is this control, not the inherited BindingContext, so each editor follows
-            // this control's own Latitude and Longitude whatever context the page sets.
+            // this control's own Latitude and Longitude whatever context the page sets. The
+            // editors therefore show the coerced value, not an out-of-range one.
             latitudeEditor.SetBinding(DdmEditor.ValueProperty, new Binding(nameof(Latitude), source: this));
             longitudeEditor.SetBinding(DdmEditor.ValueProperty, new Binding(nameof(Longitude), source: this));
 
@@ -88,5 +104,41 @@
                 longitudeEditor.IsEnabled = IsEnabled;
             }
         }
+
+        /// <summary>
+        /// Keeps a latitude within -90 to 90 degrees. Values beyond a pole are clamped to it,
+        /// and a value that is not a finite number leaves the current latitude unchanged.
+        /// </summary>
+        private static object CoerceLatitude(BindableObject bindable, object value)
+        {
+            double latitude = (double)value;
+            if (!double.IsFinite(latitude))
+            {
+                return ((CoordinateEditor)bindable).Latitude;
+            }
+
+            return Math.Clamp(latitude, -MaxLatitude, MaxLatitude);
+        }
+
+        /// <summary>
+        /// Keeps a longitude within -180 to 180 degrees. Values beyond the antimeridian wrap
+        /// around, and a value that is not a finite number leaves the current longitude unchanged.
+        /// </summary>
+        private static object CoerceLongitude(BindableObject bindable, object value)
+        {
+            double longitude = (double)value;
+            if (!double.IsFinite(longitude))
+            {
+                return ((CoordinateEditor)bindable).Longitude;
+            }
+
+            if (longitude >= -MaxLongitude && longitude <= MaxLongitude)
+            {
+                return longitude;
+            }
+
+            double fullTurn = 2 * MaxLongitude;
+            return ((longitude + MaxLongitude) % fullTurn + fullTurn) % fullTurn - MaxLongitude;
+        }
     }
 }
